Drawing a chosen part of the WinApi buffer onto a destination of another size does not scale it. The width and height of the source rectangle are ignored, so a thumbnail shows only a corner and a zoomed view shows extra surroundings at original size. I want an opt-in setting on this buffer that makes such a draw fit the whole source area into the destination, sampling sharply or smoothly as the target Graphics asks. Clones and parts should keep the setting. With it off, which is the default, everything must draw as it does today.

The three-argument DrawTo takes a destination rectangle and a source rectangle, which reads like a promise that one is mapped onto the other. The copy itself is a BitBlt, and BitBlt has only one size. The call passes destRect.Width and destRect.Height, and from srcRect it takes only X and Y. The source width and height are accepted and then silently dropped, and that is the whole gap.

Take a buffer of 400 by 300, a srcRect at (0, 0) sized 400 by 300 and a destRect at (0, 0) sized 200 by 150. Today the copy moves 200 by 150 pixels from the top-left corner, so three quarters of the picture never appear. With scaling on, all 400 by 300 pixels are shrunk into the 200 by 150 area. In the other direction, a srcRect at (50, 50) sized 100 by 100 with a 300 by 300 destRect currently copies a 300 by 300 block starting at (50, 50), which even runs past the buffer's bottom edge. With scaling on, the 100 by 100 area is enlarged three times.

I could simply make the existing method scale whenever the sizes differ. That would change the picture for any caller that passes a loose source size and relies on it being ignored, and I can't rule such callers out. So the behaviour is a property, ScaleToDestination, that starts out false. The constructor keeps its signature, and the panel that creates this buffer from its ClientSize gets the same unscaled copy as before.

An extra overload with a flag would also work, but it would have to be passed at every draw, and it would exist only on this class. Paint code probably holds the buffer through its base type, where such an overload could not be reached. A property can be set once where the buffer is created, and the ordinary DrawTo call then honours it. Since it is state, Clone and GetPart have to carry it over, otherwise a copy would draw differently from its source. Their own copying is one to one and stays on BitBlt.

For the scaling itself I stay in GDI and use StretchBlt. The source is already a memory DC, and DrawTo already holds the target's DC with the clip region selected into it, so the scaled copy slots in exactly where BitBlt sits and gets the same clipping. Going through a managed Bitmap and DrawImage would mean an additional copy of the pixels on each paint, which defeats the point of this buffer. I don't want to assume that the shared WinApi class has the stretch functions, so I declare the three gdi32 imports privately here, which needs the interop namespace.

StretchBlt needs a stretch mode. Rather than invent a second setting, I follow the InterpolationMode of the target Graphics: NearestNeighbor maps to COLORONCOLOR, which keeps hard pixel edges, and everything else maps to HALFTONE, which averages and suits shrinking. The caller already has that knob in hand. The order matters here: a Graphics cannot be queried between GetHdc and ReleaseHdc, because it throws while its DC is handed out. The mode therefore has to be read at the top of DrawTo, before the DC is taken.

HALFTONE has a documented side condition: after selecting it, the brush origin must be set again, or brushes can end up misaligned. I set the origin to (0, 0) and keep the previous one. The DC belongs to the caller's Graphics, so both the origin and the stretch mode are put back after the copy, in the same spirit as the clip region, which is also restored before the DC is released.

When the two sizes are equal there is nothing to stretch, so those draws stay on BitBlt even with the setting on. That avoids any resampling on the one-to-one path. Empty or negative rectangles need a decision too, since StretchBlt mirrors the image when the signs of the source and destination sizes differ. Mirroring is not what this setting is about, so the scaled path draws nothing unless all four sizes are positive. That check lives inside the helper, so the regions are still deleted and the DC is still released afterwards.

The comment at the top says that copies to the screen use BitBlt, which stops being the full truth, so it has to mention StretchBlt for scaled copies.

A test should paint four coloured quadrants into a buffer and draw the full area into a bitmap of half the size. With the setting off, only the first colour should show; with it on, all four should appear in their places. A NearestNeighbor enlargement should contain no blended colours, a clip set on the target should still hold, and an empty source should leave the target untouched. Finally, a clone and a part taken from a scaling buffer should scale as well.

@@ -1,9 +1,12 @@
 /*
  * Back buffer held in a Win32 memory device context with a selected GDI bitmap. GDI+ drawing goes
  * through a Graphics opened on that DC, and copies to the screen, clones and parts use BitBlt.
+ * Only a copy to the screen that has to be scaled uses StretchBlt instead.
  * GetMemDC creates the DC and bitmap together on first use, and Dispose releases them together;
  * Clear and resize also call Dispose.
  */
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using Altalia.Themes;
 using Altalia.WinAPI;
 
@@ -15,6 +18,15 @@
 	nint _memDC = IntPtr.Zero;
 	nint _HBitmap = IntPtr.Zero;
 	nint _HOldSelectedObj = IntPtr.Zero;
+
+	// Stretch modes of SetStretchBltMode.
+	const int COLORONCOLOR = 3;
+	const int HALFTONE = 4;
+
+	// When set, DrawTo fits the whole source rectangle into the destination rectangle. Otherwise
+	// the size of the source rectangle is ignored and pixels are copied one to one.
+	public bool ScaleToDestination { get; set; }
+
 	public DrawBufferWinApi(Size size) : base(size) {
 	}
 
@@ -40,12 +52,14 @@
 
 	public override DrawBuffer Clone() {
 		DrawBufferWinApi result = new DrawBufferWinApi(this.Size);
+		result.ScaleToDestination = this.ScaleToDestination;
 		WinApi.BitBlt(result.GetMemDC(), 0, 0, this.Size.Width, this.Size.Height, _memDC, 0, 0, 0x00CC0020u);
 		return result;
 	}
 
 	public override DrawBuffer GetPart(Rectangle rect) {
 		DrawBufferWinApi result = new DrawBufferWinApi(rect.Size);
+		result.ScaleToDestination = this.ScaleToDestination;
 		WinApi.BitBlt(result.GetMemDC(), 0, 0, rect.Width, rect.Height, _memDC, rect.Left, rect.Top, 0x00CC0020u);
 		return result;
 	}
@@ -57,13 +71,20 @@
 	}
 	public override void DrawTo(Graphics graphics, Rectangle destRect, Rectangle srcRect) {
 		if(_memDC == IntPtr.Zero) { return; }
+		bool scale = this.ScaleToDestination && destRect.Size != srcRect.Size;
+		// Read here because the Graphics cannot be queried between GetHdc and ReleaseHdc.
+		bool smooth = graphics.InterpolationMode != InterpolationMode.NearestNeighbor;
 		using(Region oldClip = graphics.Clip) {
 			nint hRegn = oldClip.GetHrgn(graphics);
 			nint oldHRegn = WinApi.CreateRectRgn(0, 0, 1, 1);
 			nint hdc = graphics.GetHdc();
 			WinApi.GetClipRgn(hdc, oldHRegn);
 			WinApi.SelectClipRgn(hdc, hRegn);
-			WinApi.BitBlt(hdc, destRect.X, destRect.Y, destRect.Width, destRect.Height, _memDC, srcRect.X, srcRect.Y, 0x00CC0020u);
+			if(scale) {
+				this.StretchTo(hdc, destRect, srcRect, smooth);
+			} else {
+				WinApi.BitBlt(hdc, destRect.X, destRect.Y, destRect.Width, destRect.Height, _memDC, srcRect.X, srcRect.Y, 0x00CC0020u);
+			}
 			WinApi.SelectClipRgn(hdc, oldHRegn);
 			WinApi.DeleteObject(hRegn);
 			WinApi.DeleteObject(oldHRegn);
@@ -71,6 +92,36 @@
 		}
 	}
 
+
+	// Copies srcRect of the buffer to the given DC, enlarged or shrunk to fill destRect.
+	void StretchTo(nint hdc, Rectangle destRect, Rectangle srcRect, bool smooth) {
+		// StretchBlt would mirror the image for sizes of different sign, so only real areas are drawn.
+		if(destRect.Width <= 0 || destRect.Height <= 0) { return; }
+		if(srcRect.Width <= 0 || srcRect.Height <= 0) { return; }
+		int oldMode = SetStretchBltMode(hdc, smooth ? HALFTONE : COLORONCOLOR);
+		Point oldOrigin = Point.Empty;
+		if(smooth) {
+			// HALFTONE requires the brush origin to be set again after the mode is selected.
+			SetBrushOrgEx(hdc, 0, 0, out oldOrigin);
+		}
+		StretchBlt(hdc, destRect.X, destRect.Y, destRect.Width, destRect.Height, _memDC, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, 0x00CC0020u);
+		// The DC belongs to the caller's Graphics, so its settings are put back.
+		if(smooth) {
+			SetBrushOrgEx(hdc, oldOrigin.X, oldOrigin.Y, out _);
+		}
+		SetStretchBltMode(hdc, oldMode);
+	}
+
+	[DllImport("gdi32.dll")]
+	static extern int SetStretchBltMode(nint hdc, int mode);
+
+	[DllImport("gdi32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	static extern bool SetBrushOrgEx(nint hdc, int x, int y, out Point oldOrigin);
+
+	[DllImport("gdi32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	static extern bool StretchBlt(nint hdcDest, int xDest, int yDest, int wDest, int hDest, nint hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, uint rop);
 
 	nint GetMemDC() {
 		if(_memDC == IntPtr.Zero) {
